Switching a privilege on and switching it off again both go through one private method that takes a name and a flag and answers with a bool. That bool is turned round into a nullable name, which is looked up afresh on disposal, and the same Win32 error check is written out three times. Please simplify this so that the state Windows reports is what gets put back, with one error check. Callers must see no difference: same privileges on and off, same exception type. Only if several Windows calls would fail at once may another of their errors surface first.

The code that turns a privilege on and the code that turns it off share SetPrivilege, and that method does four jobs. It opens the process token, resolves the privilege name to a Luid, asks Windows to adjust the token, and boils the previous state down to a bool. Each of the three Windows calls carries its own copy of the same block that throws a Win32Exception from the last error, so the actual sequence is hard to pick out.

The more awkward part is what happens to the answer. AdjustTokenPrivileges fills previousState, which already says what has to be put back. SetPrivilege reduces it to "was it enabled before", Enable maps true to null and false to the name, and Restorer reads null as "nothing to do". When it does have a name, Dispose calls SetPrivilege again, which looks the same Luid up a second time and builds a fresh TokenPrivileges with Attributes 0. So the information is thrown away and then rebuilt from a string.

The Windows call is designed for a shorter route: the state it reports as previous can be passed back as the new state to undo the adjustment. It lists only the privileges that the call changed, and its count is 0 when nothing changed. That makes the structure itself the right thing for Restorer to hold, with a count of 0 as the natural "nothing to restore" value. It also covers the platforms other than Windows, because a freshly constructed TokenPrivileges has a count of 0.

I therefore split the work along that line. AdjustPrivileges takes a state, applies it to the process token and returns the previous one, without knowing whether it is enabling or restoring. LookUpLuid resolves a name, and only Enable needs it. ThrowIfFailed holds the single copy of the error check. Enable composes the enabled state and hands the result of AdjustPrivileges straight to Restorer, and Dispose passes that result back in.

A smaller step would be to extract only the error check and leave the bool and the nullable name alone. That removes the repetition but keeps the double negation and the second lookup, which are the harder parts to follow. Another option is to keep the token open inside Restorer so that Dispose need not open it again. I decide against that: it would stretch the life of a handle over the whole using block, whereas today it is closed in a finally as soon as the adjustment is done.

Take a privilege that the token holds but that is off, such as PrivilegeName.SE_BACKUP in a typical elevated process. Today previousState comes back with PrivilegeCount 1 and Attributes 0, so SetPrivilege answers false, Restorer keeps the name, and Dispose resolves it again and sets Attributes 0. With the new lines the same count of 1 and Attributes 0 are stored with the Luid, and Dispose hands exactly those to AdjustPrivileges. The privilege ends up off in both cases, with one lookup in place of two.

Now take the same privilege when it is already on, for instance through an outer using for the same name. Windows changes nothing and reports PrivilegeCount 0. Today that makes the bool true, the stored name null and Dispose idle. Under the new lines the stored state has a count of 0 and Dispose skips it, so the inner object still leaves the privilege on for the outer one. A call that succeeds without changing the token for any other reason also reports 0, and it follows the same path as before.

The present condition has a second half, which treats a returned entry with SePrivilegeEnabled set as already enabled. Since the previous state lists only what was changed, an enabling call should never report such an entry. If one did turn up, handing it back would ask for the privilege to be enabled, which is the state it is already in, so dropping that test does not leave a privilege in the wrong state.

Error handling needs some care. Marshal.GetLastWin32Error returns the value saved by the most recent call declared with SetLastError, and calling a managed helper in between does not disturb it. The argument of ThrowIfFailed is the Windows call itself, so the code is read directly afterwards. If the adjustment fails, the exception is constructed before the finally runs CloseHandle, just as now, so closing the handle cannot overwrite the code that is reported.

One ordering does shift. The Luid is now resolved before the token is opened, while today the token is opened first. This shows only when both calls would fail, and then the lookup's error is thrown rather than the other one; either way it is a Win32Exception. Disposal no longer does a lookup at all, so it has one fewer way to fail. Dispose still clears its field only after the adjustment succeeds, so a failed restore can be tried again, and a second Dispose after a successful one does nothing.

Callers stack several of these in nested using statements, with SE_BACKUP, SE_RESTORE and SE_MANAGE_VOLUME together, and they depend only on Enable returning an IDisposable. That signature is untouched. Each Restorer carries its own state with its own Luid, so unwinding the nesting puts each privilege back independently. Because TokenPrivileges is a struct, passing it by value to AdjustPrivileges and storing it in the field makes copies, and no two objects can share one by accident.

A test on Windows should read the token's state around Enable for a privilege that starts off, and check that it is on inside the using and off after it. A second should nest two calls for one privilege and check that it is still on after the inner disposal. A third should dispose twice and see no exception. On other platforms it is enough that Enable returns an object whose Dispose does nothing. I also give TokenPrivileges a short comment saying that a count of 0 means no privilege, since Restorer now rests on that.

@@ -20,12 +20,16 @@
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return new Restorer(null);
+                return new Restorer(new TokenPrivileges());
             }
 
-            string name = GetWindowsName(privilege);
-            bool wasEnabled = SetPrivilege(name, true);
-            return new Restorer(wasEnabled ? null : name);
+            var enabledState = new TokenPrivileges
+            {
+                PrivilegeCount = 1,
+                Luid = LookUpLuid(GetWindowsName(privilege)),
+                Attributes = SePrivilegeEnabled
+            };
+            return new Restorer(AdjustPrivileges(enabledState));
         }
 
         private static string GetWindowsName(PrivilegeName privilege)
@@ -46,36 +50,45 @@
         }
 
         /// <summary>
-        /// Sets the privilege on the process token; answers whether it was enabled before.
+        /// Finds the identifier under which Windows knows the privilege.
         /// </summary>
-        private static bool SetPrivilege(string name, bool enable)
+        private static long LookUpLuid(string name)
+        {
+            long luid;
+            ThrowIfFailed(LookupPrivilegeValue(null, name, out luid));
+            return luid;
+        }
+
+        /// <summary>
+        /// Applies the state to the process token; answers the previous state of what was changed,
+        /// which can be applied in turn to undo the change.
+        /// </summary>
+        private static TokenPrivileges AdjustPrivileges(TokenPrivileges newState)
         {
             IntPtr token;
-            if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            ThrowIfFailed(OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token));
 
             try
             {
-                var newState = new TokenPrivileges { PrivilegeCount = 1, Attributes = enable ? SePrivilegeEnabled : 0 };
-                if (!LookupPrivilegeValue(null, name, out newState.Luid))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
                 var previousState = new TokenPrivileges();
                 uint returnLength;
-                if (!AdjustTokenPrivileges(token, false, ref newState, (uint)Marshal.SizeOf(typeof(TokenPrivileges)), ref previousState, out returnLength))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                return previousState.PrivilegeCount == 0 || (previousState.Attributes & SePrivilegeEnabled) != 0;
+                ThrowIfFailed(AdjustTokenPrivileges(token, false, ref newState, (uint)Marshal.SizeOf(typeof(TokenPrivileges)), ref previousState, out returnLength));
+                return previousState;
             }
             finally
             {
                 CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Throws the last Windows error if the call that gave this result did not succeed.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
 
@@ -94,6 +107,9 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivileges newState, uint bufferLength, ref TokenPrivileges previousState, out uint returnLength);
 
+        /// <summary>
+        /// The state of one privilege, or of none if the count is 0 (as in a new instance).
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct TokenPrivileges
         {
@@ -104,19 +120,19 @@
 
         private sealed class Restorer : IDisposable
         {
-            private string _privilegeToDisable;
+            private TokenPrivileges _stateToRestore;
 
-            public Restorer(string privilegeToDisable)
+            public Restorer(TokenPrivileges stateToRestore)
             {
-                _privilegeToDisable = privilegeToDisable;
+                _stateToRestore = stateToRestore;
             }
 
             public void Dispose()
             {
-                if (_privilegeToDisable != null)
+                if (_stateToRestore.PrivilegeCount != 0)
                 {
-                    SetPrivilege(_privilegeToDisable, false);
-                    _privilegeToDisable = null;
+                    AdjustPrivileges(_stateToRestore);
+                    _stateToRestore = new TokenPrivileges();
                 }
             }
         }
